Once the player commits to a boarding fight there is no way back: it runs until one crew is gone or the enemy surrenders. A player who sees it going badly can only watch. Let the player call off a running fight at a price: by default a tenth of the enemy's remaining crew, rounded up, adjustable in the inspector, never the last man. The price should be readable beforehand. Calling off is neither win nor loss, and the player may attack again afterwards. Attacking while a fight is running should do nothing. Scenes without the new controls must keep working.

InitiateCombat copies both crew counts into pcrew and ecrew and starts the PlayRisk coroutine. From then on nothing the player does breaks off that loop. Its condition is !surrender && (pcrew > 0 && ecrew > 0), so it leaves only when the enemy gives in or one of the two counts reaches zero, and whatever comes out goes straight to BoardingComplete as won or lost. The comment above InitiateCombat calls it the button with which you risk your own crew, but the risk is all or nothing.

The stake makes that harsh. The header says that a loss pre-kills the player, so a fight that turns sour costs far more than the crew lost so far. The exchanges also come one at a time with a wait between them, and the labels are refreshed as they go. The player can therefore watch the odds change, and has no decision to make with that information. A retreat gives the running display a purpose.

I want the fight to end from inside the coroutine. Calling StopCoroutine("PlayRisk") from a button handler looks shorter, since the coroutine is started by name, but then the parting losses would need a second coroutine or would have to land all at once. It would also spread the end of a fight over two places. A request flag that PlayRisk reads keeps one owner for pcrew, ecrew and the labels.

The flag is read directly after yield return wait. A button press arrives while the coroutine is suspended, so that is the first moment at which it can be noticed, and it comes before the next pair of kill rates is computed. No further exchange takes place after the player asks to leave. It also means the price the player reads is the price that is charged, because neither pcrew nor ecrew moves between the press and the check.

Leaving has to cost something, otherwise the best play is to attack, back out at the first bad streak and attack again. I tie the price to the enemy crew still standing, because a large crew at your back should hurt more than a handful. Ten percent is the default, in an inspector field limited to 0 to 100. I do the sum in integers and round up, so there is no float rounding to worry about and any surviving enemy costs at least one man at the default setting, as long as the player has a man to spare.

The price is capped at the player's crew minus one. Without the cap a retreat could wipe out the crew while reporting neither a win nor a loss, which would leave the ship in a state nothing here handles. The consequence is that a player with a single man left gets away free. I accept that: one survivor is punishment enough, and he can hardly win a new fight.

Take the example already used in the comments, 30 men against 50, where the wait is 0.08 s. Suppose the fight has gone to 21 against 43. Under the present lines the rates become 43 / 21, about 2.05, and 21 / 43, about 0.49, and the loop simply goes on until it is decided. With the new lines a retreat at that point costs (43 * 10 + 99) / 100 = 5 men. They go one at a time at the same pace, the player ends at 16, the enemy stays at 43, and BoardingComplete is not called.

A second example shows the cap. With 3 men left against 40, ten percent would be 4, but the cap makes it 2 and one man gets home. With 1 man against 40 the price is 0, the loss loop does not run at all, and the fight closes at once after the check. Today both of those positions go on until the fight is decided one way or the other.

I do not call BoardingComplete after a retreat. Its bool can only say won or lost; false means the pre-kill, and true would claim a victory that has not happened. Adding a third outcome would probably touch listeners elsewhere, and nobody needs to hear about a fight that has merely been broken off. The overlay stays as it is, so the player can attack again, and InitiateCombat then reads both crew counts afresh.

The change needs to know whether a fight is on, both to offer the retreat and to refuse it otherwise. That same knowledge has to guard InitiateCombat. Today a second press resets pcrew and ecrew and starts another PlayRisk beside the first. With two of them sharing one request flag, the first to finish would mark the fight as over while the other was still running. So an attack during a running fight is ignored, and that includes the short spell in which the parting losses are being taken.

The state must not get stuck. Unity stops coroutines when their object is deactivated, so PlayRisk might never reach its own end, and a flag left at true would block every later attack. OnDisable therefore clears both flags. I leave the button and label alone there, because they may already be on their way out during a scene unload. Initialize refreshes them instead, after ToggleWindow(true), so that they are active again when they are touched.

The button and the price label are optional, and each is checked before use. Existing scenes have neither assigned, and the tests add a bare Boarding component to an empty object and call TakeAll on it, so nothing may assume that they exist. Without them a fight runs and reports its result as it does now. The label is filled only while a retreat can be chosen, and it is refreshed after every exchange because the price moves with both crews.

One thing remains to be checked in play. If the boarding trigger goes false in the middle of a fight, the coroutine probably carries on as it does today, and I am not altering that. The fight flag stays true until that coroutine ends, so a new attack in that window is ignored where it would now double up. That seems the safer of the two.

A test should pin the price first: 5 for 21 against 43, 2 for 3 against 40, 0 for 1 against 40, and 0 when the percentage is 0. Then it should start a fight, ask for the retreat during the first wait, and check that the enemy crew is unchanged, that the player lost exactly the quoted number and that no result was broadcast. Further cases are a retreat with no fight running, which must do nothing, and a fresh attack after a retreat, which must start normally. A fight without a retreat should still report its result once.

@@ -5,6 +5,8 @@
  * that removes one crew member at a time from one side until a side is empty or the enemy
  * surrenders, then passes the result to BoardingComplete. A win shows the end screen, whose
  * buttons take the loot, sink the enemy, or send it to the dock. A loss pre-kills the player.
+ * Retreat breaks a running fight off instead. It costs the player some crew, passes no result on
+ * and leaves the overlay as it is, so the player can attack again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +28,25 @@
 	public RectTransform EndScreen;
 
     public WelbeVel.UI.UIButton SendToDockButton;
+
+    /// <summary>
+    /// Optional. The button that calls Retreat. It is interactable only while a fight can be
+    /// broken off.
+    /// </summary>
+    public WelbeVel.UI.UIButton RetreatButton;
+
+    /// <summary>
+    /// Optional. Shows how many men a retreat would cost right now, and is empty when no retreat
+    /// is possible.
+    /// </summary>
+    public Text RetreatCostLabel;
+
+    /// <summary>
+    /// The crew lost on a retreat, as a percentage of the enemy crew still standing. The result is
+    /// rounded up, but the last man of the player always gets away.
+    /// </summary>
+    [Range(0, 100)]
+    public int RetreatLossPercent = 10;
 
     /// <summary>
     /// Set when boarding is triggered and read by the combat, label and dock-threshold code.
@@ -66,6 +87,11 @@
 		EventManager.OnBoardingTriggered -= EventManager_OnBoardingTriggered;
 		EventManager.OnBoardingIsOver -= EventManager_OnBoardingIsOver;
         WarehouseEvents.OnBoardingDefeatedCrewTransferAmount -= WarehouseEvents_OnBoardingDefeatedCrewTransferAmount;
+
+		// Deactivating the object stops PlayRisk before it can clear these itself. Left set, they
+		// would block every later attack.
+		fighting = false;
+		retreatRequested = false;
 	}
 
 	void Awake()
@@ -113,6 +139,8 @@
 		active = true;
 		SetCrewLabels(true, true);
 		ToggleWindow(true);
+		// This comes after the window is active, so the retreat controls are active as well.
+		UpdateRetreatControls();
 	}
 
 
@@ -193,11 +221,29 @@
 	/// </summary>
 	float pcrew;
 	float ecrew;
+	/// <summary>
+	/// True from InitiateCombat until PlayRisk is done, including the parting losses of a retreat.
+	/// </summary>
+	private bool fighting = false;
+	/// <summary>
+	/// Set by Retreat and read by PlayRisk before each exchange.
+	/// </summary>
+	private bool retreatRequested = false;
+
 	//Call this from a UI button that you have to push to enter caprture and risk your own crew
+	//Does nothing while a fight is already running.
 	public void InitiateCombat()
 	{
+		if (fighting)
+		{
+			return;
+		}
+
 		pcrew = player.CurrentCrew;
 		ecrew = curEnemy.CurrentCrew;
+		fighting = true;
+		retreatRequested = false;
+		UpdateRetreatControls();
 		StartCoroutine("PlayRisk");
 	}
 
@@ -210,10 +256,18 @@
 		// The delay per exchange scales with total crew: 50 + 30 gives 0.08 s.
 		WaitForSeconds wait = new WaitForSeconds((ecrew + pcrew) / 1000f);
 		float lastEnemyCrew = -1f;
-
-		while (!surrender && (pcrew > 0 && ecrew > 0)) //Loop till somebody dies or surrenders
+		bool retreated = false;
+
+		while (!surrender && (pcrew > 0 && ecrew > 0)) //Loop till somebody dies, surrenders or retreats
 		{
 			yield return wait;
+			// A retreat called during the wait counts before the next exchange, so the player pays
+			// exactly the price that was on display.
+			if (retreatRequested)
+			{
+				retreated = true;
+				break;
+			}
 			float playerKillRate = ecrew / pcrew;
 			float enemyKillRate = pcrew / ecrew;
 			// For example, pcrew 30 and ecrew 50 give rates 1.67 and 0.6. Range(0, 22) excludes
@@ -244,11 +298,80 @@
 				lastEnemyCrew = -1f;
 				SetCrewLabels(true, false);
 			}
-		}
+			// The price of a retreat depends on both crews, so it is refreshed per exchange.
+			UpdateRetreatControls();
+		}
+
+		if (retreated)
+		{
+			// The number is fixed before the first man falls, because it depends on pcrew.
+			int losses = GetRetreatLosses();
+			for (int i = 0; i < losses; i++)
+			{
+				yield return wait;
+				player.TakeDamage(1, ProjectileType.Scatter, transform.position, transform);
+				pcrew--;
+				SetCrewLabels(true, false);
+			}
+			EndCombat();
+			// A retreat is neither a win nor a loss, so BoardingComplete is not called.
+			yield break;
+		}
+
+		EndCombat();
 		// Surrender counts as a win even while the enemy still has crew.
 		bool won = surrender || ecrew <= 0;
 		BoardingComplete(won);
 		yield return null;
+	}
+
+	//Call this from a UI button to break off the running fight at the price of some crew.
+	//Does nothing when no fight is running or a retreat is already under way.
+	public void Retreat()
+	{
+		if (!fighting || retreatRequested)
+		{
+			return;
+		}
+
+		retreatRequested = true;
+		UpdateRetreatControls();
+	}
+
+	/// <summary>
+	/// The number of men a retreat costs at the current crew counts.
+	/// </summary>
+	int GetRetreatLosses()
+	{
+		// Adding 99 rounds up: 43 enemies at 10 percent give 529 / 100 = 5.
+		int losses = ((int)ecrew * RetreatLossPercent + 99) / 100;
+		// At least one man survives, so a retreat can never empty the ship.
+		int spareCrew = Mathf.Max(0, (int)pcrew - 1);
+		return Mathf.Min(losses, spareCrew);
+	}
+
+	/// <summary>
+	/// Marks the fight as over, so that a new one can be started.
+	/// </summary>
+	void EndCombat()
+	{
+		fighting = false;
+		retreatRequested = false;
+		UpdateRetreatControls();
+	}
+
+	//Update the retreat button and its price. Both are optional in the scene.
+	void UpdateRetreatControls()
+	{
+		bool available = fighting && !retreatRequested;
+		if (RetreatButton != null)
+		{
+			RetreatButton.Interactable = available;
+		}
+		if (RetreatCostLabel != null)
+		{
+			RetreatCostLabel.text = available ? "Losses <color=red>" + GetRetreatLosses() + "</color>" : "";
+		}
 	}
 
 	void EventManager_OnBoardingIsOver()
